A clear application data request cannot say which application it is for. Two requests meant for different applications are therefore interchangeable: once the base comparison passes, they count as equal. For an operation that wipes data, code that holds or matches such requests should be able to tell them apart.

Let a caller optionally name the target application when creating the request, and read it back later. A missing or empty name given there should be rejected. Requests for different applications must not be equal. Requests created without a name must keep behaving as today, and the message body must not change.

The request is an empty message type on top of BaseRequest. It holds no state of its own, and the tail of Equals says so outright: the class declares no fields, so passing the base comparison is enough, and the method returns true. GetHashCode likewise returns the base value unchanged. Nothing in the object records whose data is about to be cleared, so that knowledge has to travel beside the request in whatever code creates it.

That matters more here than it would for a harmless query, because clearing is destructive. If one request is meant for "app-one" and another for "app-two", and the base comparison accepts the pair, Equals returns true today. Code that looks for a pending request in a list, or matches a reply to what was asked, could then settle on the wrong one. The cast to compareObj is already there, but nothing is ever read from it, since there is nothing to read.

I want the target to be part of the request's identity, fixed at construction. A settable member would be shorter, but the hash code has to depend on the target, and changing it while the request sits in a dictionary or hash set would make the entry unfindable. A private readonly field set by a constructor avoids that. Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out; existing creation code and any serializer that needs it then keep working.

The message body is the other constraint. Requests like this are probably turned into a body by a serializer that walks public properties, and a new public property could then appear in what is sent, which the receiving side has not agreed to. So I expose the value through a method, GetTargetApplication, and keep the field private. The usual property-based serializers ignore both. How BaseRequest is actually serialized still has to be checked, but this shape is the cautious one. It also means the name does nothing on the wire by itself: it serves the sending side, and I say that in the class comment so nobody expects otherwise.

For the constructor that takes a name, null and the empty string are refused with an ArgumentException. Someone who calls it intends to name an application, and quietly producing an untargeted clear request from a lost variable is exactly the kind of mix-up this should prevent. Callers who really have no name use the parameterless constructor. I do not trim or otherwise normalise the text, because I have no rule for what a valid application name looks like.

In Equals, the final step becomes an ordinal comparison of the two targets. Take two requests that pass the base comparison. With "app-one" and "app-two" the present lines give true and the new ones give false. With "app-one" on both sides the result is true before and after. With no name on either side, both fields are null, String.Equals returns true, and the outcome is what it is now. One named and one unnamed request are unequal. "app-one" and "App-One" also differ, which I prefer to guessing that case is irrelevant.

The hash code has to follow. If the base hash is 17, a request without a target still returns 17, so nothing shifts for existing code. A request with a target multiplies that by 397 and mixes in the hash of the name, inside unchecked so that overflow cannot throw in a checked build. Equal requests have equal targets, so they still produce equal codes provided the base class keeps its own side of that contract.

A test should pin the pairs above, including that the order of operands does not matter, and that equal requests share a hash code. It should check that GetTargetApplication returns null after the parameterless constructor and the given text otherwise, and that null and "" throw. The equality operators probably delegate to Equals and so pick up the new rule, but I would assert that as well. Finally, serializing a named and an unnamed request and comparing the output would confirm that the body stays the same.

@@ -3,10 +3,45 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Clear Application Data Request message
+    /// Clear Application Data Request message. It can name the application whose data is to be
+    /// cleared; the name is for the sending side only and is not meant for the message body.
     /// </summary>
     public class ClearApplicationDataRequest : BaseRequest
     {
+        // Null when the request names no application.
+        private readonly string targetApplication;
+
+        /// <summary>
+        /// Creates a request that names no application.
+        /// </summary>
+        public ClearApplicationDataRequest()
+        {
+            targetApplication = null;
+        }
+
+        /// <summary>
+        /// Creates a request for the data of one application.
+        /// </summary>
+        /// <param name="targetApplication">The application whose data is to be cleared.</param>
+        /// <exception cref="ArgumentException">The application is null or empty.</exception>
+        public ClearApplicationDataRequest(string targetApplication)
+        {
+            if (String.IsNullOrEmpty(targetApplication))
+                throw new ArgumentException("An application must be named.", "targetApplication");
+
+            this.targetApplication = targetApplication;
+        }
+
+        /// <summary>
+        /// Gets the application this request is for.
+        /// </summary>
+        /// <returns>The application named at creation, or null if none was named.</returns>
+        public string GetTargetApplication()
+        {
+            // A method rather than a property, so that property-based serializers leave it out.
+            return (targetApplication);
+        }
+
         /// <summary>
         /// Equals operator.
         /// </summary>
@@ -39,7 +74,7 @@
         }
 
         /// <summary>
-        /// Method to determine equality.
+        /// Method to determine equality. Requests for different applications are not equal.
         /// </summary>
         /// <param name="obj">The object to compare with this object.</param>
         /// <returns>True if the objects are equal. False otherwise.</returns>
@@ -55,9 +90,9 @@
                 else
                 {
                     ClearApplicationDataRequest compareObj = (ClearApplicationDataRequest)obj;
-                    // The class declares no fields, so passing the base comparison is enough for
-                    // equality.
-                    return (true);
+                    // Two requests that name no application match here, as both targets are null.
+                    return (String.Equals(targetApplication, compareObj.targetApplication,
+                        StringComparison.Ordinal));
                 }
         }
 
@@ -67,7 +102,13 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            int hash = base.GetHashCode();
+
+            // Without a target the base hash code is used as it is.
+            if (targetApplication != null)
+                hash = unchecked((hash * 397) ^ targetApplication.GetHashCode());
+
+            return (hash);
         }
     }
 }
